The sheet selection dialog shows a bare list of worksheet names and two buttons. Nothing tells the user what the list is for or what to do. The dialog should show a short prompt above the list, while keeping its overall size and button layout.

Today `InitializeComponent` builds only three controls. `lstSheet` sits at (8, 8) and is 264×184, so it fills the client area down to y = 192. `btnOk` and `btnCancel` sit at y = 200 in a 280×231 client area. The only hint about the dialog's purpose is the caption "シートの選択". When a workbook opens with several sheets, the user sees a box of names with no instruction. It is not obvious that one must be chosen before pressing OK.

The plain fix is a `Label` above the list. One option is to grow `ClientSize` and push both buttons down. That moves three more settings and changes the dialog's footprint. I prefer to take the room from the list itself:
- The label goes at (8, 8), 264×16.
- The list moves to (8, 28) and shrinks to 264×164.
- Its bottom edge stays at 192, so the buttons, `ClientSize`, `AcceptButton` and `CancelButton` all stay as they are.

The list still shows plenty of rows for a typical workbook. Because `IntegralHeight` is left at its default, the list probably snaps a few pixels shorter to a whole number of items. That is harmless in the gap above the buttons.

The label gets `TabIndex` 3. A label never takes focus, so the tab order of list, OK and Cancel is unchanged. It is added to `Controls` alongside the others and declared as a private field in the same style. `lstSheet` keeps its name and type. The tests reach it by reflection through `GetField("lstSheet", ...)`, and the main form only constructs the dialog, so neither is affected. A test could assert that the form now has a `Label` whose text is the prompt. It could also check that `lstSheet` still resolves and is positioned below that label.

Example: with a workbook holding "Sheet1" and "Sheet2", the dialog currently shows just those two names filling the box from the top edge. Afterwards it shows "使用するシートを選択してください。" on the first line, with the same two names listed beneath it. OK and Cancel stay in exactly the same place.

@@ -27,16 +27,25 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSheet = new System.Windows.Forms.Label();
             this.lstSheet = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblSheet
+            // 
+            this.lblSheet.Location = new System.Drawing.Point(8, 8);
+            this.lblSheet.Name = "lblSheet";
+            this.lblSheet.Size = new System.Drawing.Size(264, 16);
+            this.lblSheet.TabIndex = 3;
+            this.lblSheet.Text = "使用するシートを選択してください。";
+            // 
             // lstSheet
             // 
-            this.lstSheet.Location = new System.Drawing.Point(8, 8);
+            this.lstSheet.Location = new System.Drawing.Point(8, 28);
             this.lstSheet.Name = "lstSheet";
-            this.lstSheet.Size = new System.Drawing.Size(264, 184);
+            this.lstSheet.Size = new System.Drawing.Size(264, 164);
             this.lstSheet.TabIndex = 0;
             // 
             // btnOk
@@ -62,6 +71,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 231);
+            this.Controls.Add(this.lblSheet);
             this.Controls.Add(this.lstSheet);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -77,6 +87,7 @@
 
         #endregion
 
+        private System.Windows.Forms.Label lblSheet;
         private System.Windows.Forms.ListBox lstSheet;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
